Enemies can only be hurt by touching a charged player. Nothing else in the game, such as the hook or a future hazard, can hit or kill an enemy. The hit bookkeeping and the start of the death arc are written inline in the contact test, so another object would have to copy that logic. We want a public way for other objects to deal hits to an enemy. These hits should follow the same invulnerability and death rules as player contact. The death arc should be mirrorable by the caller, and the caller should learn whether the hit landed.

Today every change to `hit` happens inside `Update`, in the branch where `Hitbox.CollisionGet<ObPlayer>` returns a player. If `inv <= 0` and `p.charge > 0`, that branch increments `hit`, scales the player's velocity by `block`, clears `hooked` and sets `inv` to `max_inv`. Right after, still inside the contact test, `hit >= maxHit` sets `pathFlip` from `p.flipped`, sets `dead`, restarts `deathPath` and plays "Enemy Hit". The existing comment says so directly: death can only start on a frame with player contact.

That is a real gap for a base class that `ObBat`, `ObSpike` and the hook all deal with. The hook already finds an `ObEnemy` through `VectorCollision.CollisionGet<ObEnemy>`, so a hook that damages what it strikes is an obvious next step. Today it could only poke at protected fields, which it cannot reach. The alternative is to duplicate the increment, the invulnerability window and the death start, which would drift from the contact path.

My plan is to split the logic in two. A protected `StartDeath(bool flip)` holds the four lines that begin dying. A public `Damage(int amount, bool flip)` applies a hit from any source. Contact then goes through `Damage(1, p.flipped)` after scaling the velocity. The velocity scaling stays in the contact branch because `block` describes what happens to the player bouncing off, and an external source has no player velocity to damp. The existing `hit >= maxHit` check inside the contact test also stays, now guarded by `!dead` and calling `StartDeath`. A subclass that raises `hit` itself still dies on contact as before.

`Damage` has to respect the same gates as contact. It does nothing if the enemy is inactive or already dead, if `inv > 0`, or if `amount` is not positive. Otherwise it adds `amount` to `hit`, clears `hooked`, sets `inv` to `max_inv` and starts death once `hit >= maxHit`. It returns whether the hit landed, so a caller such as the hook can decide whether to play its own effect or retract. I considered leaving `Damage` callable while dead. It would then only inflate `hit`, and worse, it could call `StartDeath` again and restart `deathPath` mid-arc. The early return on `dead` prevents that.

The `flip` parameter exists because `pathFlip` is otherwise taken from the player's facing. An external source knows its own direction, so the caller passes whether the arc should be mirrored. For contact it is still `p.flipped`, so contact deaths look identical.

For the contact path, the order of effects within a frame is preserved. Take `maxHit` 1, a charged player with `flipped` true and `inv` 0. Under the current lines, `hit` becomes 1, velocity is halved by `block` 0.5, `hooked` is cleared, `inv` becomes 30 from `max_inv`, and then `pathFlip` is true, `dead` is true, the path restarts and the sound plays. Under the new lines, velocity is halved first, then `Damage` sets `hit` to 1, clears `hooked`, sets `inv` to 30 and calls `StartDeath(true)` with the same four effects. The trailing check sees `dead` and skips. On later frames the outer `if (!dead)` skips contact entirely, as it does now.

For an external caller with `maxHit` 1, `Damage(1, false)` on a fresh enemy returns true, and the enemy starts its unmirrored arc and fades as usual. A second `Damage(1, false)` the next frame returns false, because `dead` is set. Now consider a subclass that sets `maxHit` to 3. One `Damage(1, …)` returns true and leaves `hit` at 1 and `inv` at 30. Another call within those 30 frames returns false, unless the enemy is hooked, because `Update` zeroes `inv` while `hooked` is true. That matches how a charged contact lands at once on a hooked enemy. `Damage(5, …)` on that enemy kills it in one call, since the test is `>=`.

An uncharged player touching the enemy still only sets `p.damage = 1` when `inv <= 0`. This means a hit from another source also gives the player the usual grace window. That is deliberate: the comment on `inv` already describes the window as covering both directions, and I extend that comment to say external hits obey it too. The file header and the comment above the contact death check also need to change. The first should mention the new entry point. The second currently claims death can only start on a contact frame, which becomes false.

No caller breaks. `ObBat` and `ObSpike` inherit the new members without needing to call them. The hook's existing `CollisionGet<ObEnemy>` use keeps working and can opt into `Damage` later. No public property changes type or name, and the death particles and `Kill()` at the end of the arc stay as they are.

A test should pin down several things. A charged contact with `maxHit` 1 still produces the same `pathFlip`, `dead`, `inv` and halved velocity as before. `Damage` returns false while dead, while `inv > 0`, when the enemy is inactive and for a non-positive amount. `Damage` on a hooked enemy clears `hooked`. Finally, `StartDeath` is never reached twice for the same enemy, so `deathPath` is not restarted mid-arc.

@@ -1,7 +1,8 @@
 /*
  * Base enemy that handles player contact, hooking and death. Each update rebuilds the hitbox from
  * the sprite and clears hooked when no ObHook exists. On player contact the enemy either takes a
- * hit, if the player's charge is positive, or sets the player's damage. After maxHit hits it
+ * hit, if the player's charge is positive, or sets the player's damage. Other objects can deal
+ * hits through Damage, which obeys the same invulnerability and death rules. After maxHit hits it
  * follows a fixed arc while fading, then spawns a cloud burst and kills itself. Subclasses add
  * their own update with += and must set sprite before the first update, since Update reads it
  * every frame.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Invulnerability frames after a hit, during which contact neither hits the enemy nor
-        /// damages the player.
+        /// damages the player, and Damage from other sources does not land.
         /// </summary>
         protected int inv = 0;
         protected int max_inv = 30;
@@ -94,24 +95,20 @@
                     {
                         if (p.charge > 0)
                         {
-                            hit++;
                             p.velocity *= block;
-                            hooked = false;
-                            inv = max_inv;
+                            Damage(1, p.flipped);
                         }
                         else
                         {
                             p.damage = 1;
                         }
                     }
-                    // This check sits inside the contact test, so death can only start on a frame
-                    // with player contact. With maxHit 1, the first charged hit kills.
-                    if (hit >= maxHit)
+                    // Damage already starts death for the hit it deals; this check catches hit
+                    // raised elsewhere, such as by a subclass, on a frame with player contact.
+                    // With maxHit 1, the first charged hit kills.
+                    if (hit >= maxHit && !dead)
                     {
-                        pathFlip = p.flipped;
-                        dead = true;
-                        deathPath.Start();
-                        AGSound.PlaySoundSimple("Enemy Hit", 1.0f, 0, 0);
+                        StartDeath(p.flipped);
                     }
                 }
             }
@@ -139,5 +136,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deals a hit from any source, such as player contact, the hook or a hazard. Hits are
+        /// ignored while inactive, dead or invulnerable, and for amounts below one. flip mirrors
+        /// the death arc the way the player's facing does on contact. Returns true if the hit
+        /// landed.
+        /// </summary>
+        public bool Damage(int amount, bool flip)
+        {
+            if (!active || dead || inv > 0 || amount <= 0) { return false; }
+            hit += amount;
+            hooked = false;
+            inv = max_inv;
+            if (hit >= maxHit)
+            {
+                StartDeath(flip);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Begins the death arc, mirrored when flip is set, and plays the hit sound.
+        /// </summary>
+        protected void StartDeath(bool flip)
+        {
+            pathFlip = flip;
+            dead = true;
+            deathPath.Start();
+            AGSound.PlaySoundSimple("Enemy Hit", 1.0f, 0, 0);
+        }
     }
 }
